For rotating timetables, CalcularHorario only works when the requested date is in the same period as the previous record or later. For an earlier week, fortnight or month it keeps the number or moves it forward, so the wrong hours are looked up. Dates before the record should rotate backwards, wrapping from the first schedule to the last. A date in the last minute of a fortnight or month should also stay in that period. Results for other dates must not change. Working out a schedule should no longer overwrite DiasIntermedios and MinutosIntermedios.

CalcularHorario starts from the number stored in registroAnterior.NumeroHorarioActual and has to say which number applies on fecha. That is a question about how many rotation periods lie between the two dates, and in which direction. The present code never works out a direction. All three kinds of rotation can only add to the number or leave it as it is, so any fecha that falls in a period before the record's own is answered wrongly unless the result happens to land on the right number.

The weekly branch loses the sign in DiferenciaFechas, which stores absolute values. Take a record on Wednesday 13 March 2024 with number 1, three schedules, and fecha Wednesday 6 March. The end of the span becomes midnight of 7 March and the start becomes the first day of the record's week, 10 or 11 March depending on which day Funcion.NumeroDiaSemana numbers as zero. The gap is three or four days, which is not above 7, so number 1 is kept although the week before should have had number 3.

The fortnightly branch fails differently. It sets up the record's fortnight, tests whether fecha is inside, and if not moves to the following fortnight and increments before the loop condition is looked at. With a record on 10 March 2024, number 2 of three, and fecha 20 February, the test fails, the period becomes 16 to 31 March, the number becomes 3 and the loop ends. It should be 1. Every earlier date gets that same single step forward, however far back it lies, and the monthly branch walks in the same way.

There is a smaller fault in those two loops. Their periods end at 23:59:00, so a fecha of 15 March at 23:59:30 is inside neither the first fortnight nor, strictly, the second one. With the same record the loop steps on and returns 3, when the date is plainly still in the record's own fortnight and should give 2. The weekly branch does not suffer from this, because it uses only the date part of fecha.

One option is to leave the forward loops alone and write a mirrored backward loop beside each. I decide against it. The fortnightly walk already needs two different ways to build the next period, and a backward twin would need two more, all made of the same formatting and parsing of short dates. The walk exists only to count periods, and for fortnights and months the count follows directly from year, month and day.

So each branch now produces a signed count in PeriodosTranscurridos, and the number is rotated once, after the branches. For months the count is the difference in years times twelve plus the difference in months. For fortnights it is twice that, plus the half of the month fecha falls in, minus the half the record falls in, with day 15 as the last day of the first half as today. Time of day plays no part in either, which settles the last-minute case without any special handling.

For weeks I keep the way the start of the record's week is found, and take fecha back to the start of its own week in the same manner, by subtracting its weekday number from its date. Two week starts are a whole multiple of seven days apart, so dividing by 7 is exact in both directions and there is no rounding of negative values to worry about. This relies on NumeroDiaSemana numbering the days 0 to 6 in order. The existing test for 6 as the last day of the week points that way, but it is worth confirming.

On the examples, 6 March against the record of 13 March gives minus seven days, so one period back, and number 1 wraps to 3. For 20 February against 10 March the month difference is minus 1, doubled to minus 2, plus 2 minus 1, which is minus 1, and number 2 becomes 1. For 15 March at 23:59:30 the count is zero and the number stays 2.

Later dates have to give what they give now. A record of 13 March and fecha 27 March yields a gap of 17 or 18 days today, hence two steps, and the week starts are 14 days apart, hence also two. A record of 20 February with fecha 5 March takes one fortnightly step today, and the new count is 2 plus 1 minus 2, also one. A fecha at exactly midnight on the first day of a later period also agrees, since the present loop stops once the period start is no longer before fecha.

For the rotation itself a modulo formula is tempting, but it would quietly change odd stored values. A record holding number 0, or a number above NumeroHorarios after a timetable has been shortened, is returned untouched today when no period has passed, and becomes 1 as soon as the increment exceeds the limit. A modulo would turn 0 into the last schedule without any rotation and would divide by zero if NumeroHorarios were 0. I keep the increment and wrap exactly as it is for positive counts.

Going back is the mirror image: subtract one, and if the result is below 1 or still above the number of schedules, continue from the last schedule. I hold that last schedule to at least 1, so a timetable with no count set still yields number 1 for an earlier date that crosses a period, as the forward wrap does now. The loops run once per period, and even several years of weeks are only a few hundred steps.

The weekly branch is the only one that calls DiferenciaFechas, and with the signed count it no longer needs to. That has a visible effect: a weekly schedule calculation stops replacing DiasIntermedios and MinutosIntermedios. Both payroll windows call DiferenciaFechas themselves for working hours, and a schedule lookup in between could only hand them an unrelated gap. No one should be depending on that, but a search for reads of those two members after a schedule or absence check is a sensible precaution.

The signature, the return type and the final lookup of the Tiempos row stay as they are, so the windows that derive from this form need no change. The helpers are private and static, because they use nothing of the form. The comment at the top of the file and the summary of CalcularHorario both speak of forward movement only, and the first ties the method to DiferenciaFechas, so both have to be put right along with the comment on the weekly span.

Tests should pin each kind of rotation with a date before, inside and after the record's period, using at least three schedules, since with two a step back and a step forward land on the same number. They should also cover the change of year, the 15th against the 16th, the last minute of a fortnight and of a month, wrapping from 1 to the last schedule, and a stored number 0 with no period passed. One more check should set DiasIntermedios, run a weekly calculation and find the value untouched.

@@ -5,8 +5,9 @@
  * asks ExisteFinActividades whether an exit closes it. A day with no entry counts as missed only
  * when no active holiday record is loaded for it. ExisteFinActividades reads its records through
  * CargarDatos, whose date window also comes from the two pickers. CalcularHorario moves a rotating
- * schedule number forward from a previous record weekly, fortnightly or monthly, and leans on
- * DiferenciaFechas, which leaves its results in DiasIntermedios and MinutosIntermedios.
+ * schedule number forward or back from a previous record, weekly, fortnightly or monthly, by
+ * counting the periods between both dates. DiferenciaFechas leaves its results in DiasIntermedios
+ * and MinutosIntermedios for the payroll windows that call it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Picks the schedule number first, starting from registroAnterior.NumeroHorarioActual and
-        /// adding one per elapsed rotation period. It then looks up the Tiempos row for that number
+        /// moving one per rotation period between that record and fecha: forward when fecha is in a
+        /// later period, back when it is in an earlier one. It then looks up the Tiempos row for that number
         /// and fecha's weekday. horarios[0] is read unchecked, so the query must return at least
         /// one schedule.
         /// </summary>
@@ -175,7 +177,7 @@
             int HorarioEmpleado = 0;
             int NumeroDiaSemanaAnt = 0;
             int NumeroDiaSemanaSigt = 0;
-            int DiferenciaSemanas = 0;
+            int PeriodosTranscurridos = 0;
             DateTime fechaHorarioAnt = new DateTime();
             DateTime FechaTemporalAnt = new DateTime();
             DateTime FechaTemporalSigt = new DateTime();
@@ -194,9 +196,9 @@
                 fechaHorarioAnt = registroAnterior.Fecha;
                 if (horarios[0].TipoHorario.Equals("Rotativo"))
                 {
-                    // CuandoRotar 0 rotates weekly. The span runs from midnight of the previous
-                    // record's date, moved back by its weekday number, to just past fecha's day,
-                    // or to 23:59 of fecha when its weekday number is 6.
+                    // CuandoRotar 0 rotates weekly. Each date is moved back by its weekday number
+                    // to midnight of the first day of its week, and the weeks between both starts
+                    // are counted.
                     if (horarios[0].CuandoRotar == 0)
                     {
                         NumeroDiaSemanaAnt = Funcion.NumeroDiaSemana(fechaHorarioAnt.DayOfWeek);
@@ -211,131 +213,27 @@
                             FechaTemporalAnt = Convert.ToDateTime(fechaHorarioAnt.ToShortDateString() + " 00:00:00");
                         }
 
-                        if (NumeroDiaSemanaSigt == 6)//Consierando domingo como inicio de semana
-                        {
-                            FechaTemporalSigt = Convert.ToDateTime(fecha.ToShortDateString() + " 23:59:00");
-                        }
-                        else
-                        {
-                            DateTime FechaTemp = fecha.AddDays(1);
-                            FechaTemporalSigt = Convert.ToDateTime(FechaTemp.ToShortDateString() + " 00:00:00");
-                        }
-
-                        DiferenciaFechas(FechaTemporalAnt, FechaTemporalSigt);
-                        // A gap of up to 7 days keeps the previous number. A longer gap advances
-                        // one step per whole 7 days and wraps to 1 after NumeroHorarios. For
-                        // example, previous 2 with NumeroHorarios 3 and a 15-day gap takes two
-                        // steps: 3, then 1.
-                        if (DiasIntermedios <= 7)
-                        {
-                            HorarioEmpleado = registroAnterior.NumeroHorarioActual;
-                        }
-                        else
-                        {
-                            DiferenciaSemanas = DiasIntermedios / 7;
-                            if (DiferenciaSemanas == 0) DiferenciaSemanas = 1;
-                            HorarioEmpleado = registroAnterior.NumeroHorarioActual;
-                            for (int j = 0; j < DiferenciaSemanas; j++)
-                            {
-                                HorarioEmpleado++;
-                                if (HorarioEmpleado > horarios[0].NumeroHorarios)
-                                {
-                                    HorarioEmpleado = 1;
-                                }
-                            }
-                        }
+                        FechaTemporalSigt = fecha.Date.AddDays(-NumeroDiaSemanaSigt);
+
+                        // Two week starts are a whole number of weeks apart, so the division is
+                        // exact. The sign is kept: an earlier week gives a negative count.
+                        PeriodosTranscurridos = FechaTemporalSigt.Subtract(FechaTemporalAnt).Days / 7;
                     }
                     else if (horarios[0].CuandoRotar == 1)
                     {
-                        NumeroDiaSemanaAnt = fechaHorarioAnt.Day;
-                        NumeroDiaSemanaSigt = fecha.Day;
-                        if (NumeroDiaSemanaAnt >= 1 && NumeroDiaSemanaAnt <= 15)
-                        {
-                            FechaTemporalAnt = new DateTime(fechaHorarioAnt.Year, fechaHorarioAnt.Month, 1, 0, 0, 0);
-                            FechaTemporalSigt = new DateTime(fechaHorarioAnt.Year, fechaHorarioAnt.Month, 15, 23, 59, 0);
-                        }
-                        else
-                        {
-                            FechaTemporalAnt = new DateTime(fechaHorarioAnt.Year, fechaHorarioAnt.Month, 16, 0, 0, 0);
-                            DateTime FechaHoraTemp = FechaTemporalAnt.AddMonths(1);
-                            // Adding a month to the 16th and subtracting 16 days lands on the
-                            // month's last day. For example, 16 Feb 2024 becomes 16 Mar, and 16
-                            // days back is 29 Feb.
-                            DateTime FechaFinTemp = FechaHoraTemp.AddDays(-FechaTemporalAnt.Day);
-                            FechaTemporalSigt = Convert.ToDateTime(FechaFinTemp.ToShortDateString() + " 23:59:00");
-                        }
-
-                        HorarioEmpleado = registroAnterior.NumeroHorarioActual;
-                        // Steps period by period from the previous record's period, adding one per
-                        // step with wrap, until fecha falls inside the current period. The body
-                        // runs before the condition, so a fecha earlier than the starting period
-                        // still takes one step.
-                        do
-                        {
-                            if (DateTime.Compare(fecha, FechaTemporalAnt) >= 0 &&
-                                DateTime.Compare(fecha, FechaTemporalSigt) <= 0)
-                            {
-                                break;
-                            }
-
-                            // A period that starts on the 1st is followed by the 16th to month
-                            // end. A period that starts on the 16th is followed by the next 1st to
-                            // 15th, the 15th being 14 days after the 1st.
-                            if (FechaTemporalAnt.Day == 1)
-                            {
-                                DateTime FechaTemp = FechaTemporalSigt.AddDays(1);
-                                FechaTemporalAnt = Convert.ToDateTime(FechaTemp.ToShortDateString() + " 00:00:00");
-                                DateTime FechaHora = FechaTemporalAnt.AddMonths(1);
-                                DateTime FechaFin = FechaHora.AddDays(-FechaTemporalAnt.Day);
-                                FechaTemporalSigt = Convert.ToDateTime(FechaFin.ToShortDateString() + " 23:59:00");
-                            }
-                            else
-                            {
-                                DateTime FechaTemp = FechaTemporalSigt.AddDays(1);
-                                FechaTemporalAnt = Convert.ToDateTime(FechaTemp.ToShortDateString() + " 00:00:00");
-                                DateTime FechaHora = FechaTemporalAnt.AddDays(14);
-                                FechaTemporalSigt = Convert.ToDateTime(FechaHora.ToShortDateString() + " 23:59:00");
-                            }
-
-                            HorarioEmpleado++;
-                            if (HorarioEmpleado > horarios[0].NumeroHorarios)
-                            {
-                                HorarioEmpleado = 1;
-                            }
-                        } while (DateTime.Compare(FechaTemporalAnt, fecha) < 0);
+                        // Two fortnights per month, corrected by the half each date falls in. For
+                        // example, from 10 Mar back to 20 Feb is -2 + 2 - 1 = -1.
+                        PeriodosTranscurridos = MesesTranscurridos(fechaHorarioAnt, fecha) * 2
+                            + NumeroQuincena(fecha) - NumeroQuincena(fechaHorarioAnt);
                     }
                     else
                     {
-                        // Any other CuandoRotar value rotates monthly. Periods run from the 1st to
-                        // 23:59 of the last day and are walked the same way.
-                        NumeroDiaSemanaAnt = fechaHorarioAnt.Day;
-                        NumeroDiaSemanaSigt = fecha.Day;
-
-                        FechaTemporalAnt = new DateTime(fechaHorarioAnt.Year, fechaHorarioAnt.Month, 1, 0, 0, 0);
-                        DateTime FechaHora = FechaTemporalAnt.AddMonths(1);
-                        DateTime FechaFin = FechaHora.AddDays(-FechaTemporalAnt.Day);
-                        FechaTemporalSigt = Convert.ToDateTime(FechaFin.ToShortDateString() + " 23:59:00");
-
-                        HorarioEmpleado = registroAnterior.NumeroHorarioActual;
-                        do
-                        {
-                            if (DateTime.Compare(fecha, FechaTemporalAnt) >= 0 &&
-                                DateTime.Compare(fecha, FechaTemporalSigt) <= 0)
-                            {
-                                break;
-                            }
-
-                            FechaTemporalAnt = FechaTemporalAnt.AddMonths(1);
-                            DateTime FechaHoraTemp = FechaTemporalAnt.AddMonths(1);
-                            FechaTemporalSigt = Convert.ToDateTime(FechaHoraTemp.AddDays(-FechaTemporalAnt.Day).ToShortDateString() + " 23:59:00");
-
-                            HorarioEmpleado++;
-                            if (HorarioEmpleado > horarios[0].NumeroHorarios)
-                            {
-                                HorarioEmpleado = 1;
-                            }
-                        } while (DateTime.Compare(FechaTemporalAnt, fecha) < 0);
+                        // Any other CuandoRotar value rotates monthly, by calendar month.
+                        PeriodosTranscurridos = MesesTranscurridos(fechaHorarioAnt, fecha);
                     }
+
+                    HorarioEmpleado = RotarHorario(registroAnterior.NumeroHorarioActual,
+                        PeriodosTranscurridos, horarios[0].NumeroHorarios);
                 }
                 else
                 {
@@ -358,5 +256,50 @@
             return tiempoInfoTemp;
         }
 
+        /// <summary>
+        /// Calendar months from the month of fechaAnterior to the month of fecha, negative when
+        /// fecha is in an earlier month. Days and times are ignored.
+        /// </summary>
+        private static int MesesTranscurridos(DateTime fechaAnterior, DateTime fecha)
+        {
+            return (fecha.Year - fechaAnterior.Year) * 12 + fecha.Month - fechaAnterior.Month;
+        }
+
+        /// <summary>
+        /// Half of the month the date falls in: 1 up to the 15th, 2 from the 16th on.
+        /// </summary>
+        private static int NumeroQuincena(DateTime fecha)
+        {
+            return fecha.Day <= 15 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Moves a schedule number one step per period, forward for a positive count and back for
+        /// a negative one. Forward wraps from numeroHorarios to 1 and back wraps from 1 to
+        /// numeroHorarios. With no periods the number is returned as it was stored.
+        /// </summary>
+        private static int RotarHorario(int numeroHorario, int periodos, int numeroHorarios)
+        {
+            for (int j = 0; j < periodos; j++)
+            {
+                numeroHorario++;
+                if (numeroHorario > numeroHorarios)
+                {
+                    numeroHorario = 1;
+                }
+            }
+
+            for (int j = 0; j > periodos; j--)
+            {
+                numeroHorario--;
+                if (numeroHorario < 1 || numeroHorario > numeroHorarios)
+                {
+                    numeroHorario = Math.Max(1, numeroHorarios);
+                }
+            }
+
+            return numeroHorario;
+        }
+
     }
 }
